When opening a RuntimeControl fails, the caller does not reliably learn why. For an unknown table, the exception gives the table's name as its parameter name, so the message reads as if an argument were called that. Failures from deeper calls lose their stack trace, and if the error log cannot be written, the logging error replaces the real one. Open should always deliver the failure that actually happened, with its trace intact. An unknown table should be reported as a bad `table` argument, with the requested name in the message. Opening with no connection should keep giving today's closed-connection error.

Open wraps its work in a try block, and its catch does two things: it writes the exception to the connection's log through Rc, and it rethrows with `throw ex`. The intention is plain: log the failure, then let the caller have it. In several situations, though, the caller ends up with something other than the failure that occurred, and all the causes sit in the table check and in that catch.

The first cause is the unknown table. The exception is built as an ArgumentException with the resource text err_Argumento and then `table`. The second constructor argument is the parameter name, not a value. If I call Open with a valid connection and the table "Clientes", and that table does not exist, ParamName comes out as "Clientes", and the framework appends that to the message as though Open had a parameter called Clientes. The name does reach the reader, but only by accident and under the wrong label.

With the new check, the same call gives ParamName "table", and the message is the resource text followed by "(Clientes)". I want to keep the requested name in the text, because simply switching the second argument to "table" would drop the one detail that helps someone find a misspelt table. I put it in parentheses after the resource string, since the current code passes that string unformatted and I have no reason to assume it holds a placeholder.

The second cause is `throw ex`. It restarts the stack trace at the rethrow, so when the failure begins further down, for example inside the Exists lookup, the caller's copy of the trace starts in Open and the deeper frames are gone. The log entry is written before that point, so it probably still has them, but whoever catches the exception does not. A bare `throw;` keeps them, and the exception object is the same one, so any handler that matches on its type behaves as before.

The third cause is the logging call, which has no protection of its own. If AppendErrorLog throws, its exception leaves the catch block and the original is lost. This is not far-fetched: the log is written through the very connection that Open is having trouble with, so a broken connection could plausibly fail both the lookup and the log. Suppose Exists throws a timeout and AppendErrorLog then throws an invalid-operation error. Today the caller sees the invalid-operation error; afterwards it sees the timeout.

I move the logging into a small private method, LogOpenFailure, which catches whatever goes wrong while logging and sends both exceptions to Trace. Swallowing the second error silently would be tidier, but it would hide a broken log, and Trace is the cheapest place that does not depend on the connection. Wrapping both in an AggregateException would lose nothing either, but it would change the type callers catch, which is worse than the problem it solves. Trace lives in System.Diagnostics, so the file needs that import.

The null connection needs care, because its present result depends on the accident I am removing. Today `this.rc.Tables` raises a NullReferenceException, and the Rc access in the catch then throws the closed-connection exception in its place. If I only guarded the logging, callers would suddenly receive the NullReferenceException. So the table check goes through Rc instead of the field: with a null connection it raises the closed-connection exception straight away, the logging method returns because it has nothing to write to, and the bare throw passes that exception on. The outcome for the caller is the one it gets now.

I considered clearing the stored connection when Open fails, since it is already assigned when the table check runs. I leave that alone. Other controls derive from this class, and RuntimeGridInsert calls `base.Open(rc, table)`; a derived class may well use Rc in its own error handling after the base call fails, and clearing it would turn the real error into a closed-connection one there. A failed Open can still be retried, because `open` is only set after the check passes.

An attempt to open a control twice goes through the same catch. That rejection happens before the new connection is assigned, so it is still logged through the connection already bound, and the InvalidOperationException reaches the caller. The one outside dependency I would still check is whether anything reads ParamName to get the table name; that seems unlikely, but such code would now get "table". The comment at the top of the file also has to say that logging depends on there being a connection and cannot displace the failure.

Tests should pin four things: an unknown table gives an ArgumentException whose ParamName is "table" and whose message contains the requested name; a null connection still gives the closed-connection exception; a lookup that throws keeps its inner frames in the caller's trace; and a log that throws leaves the original exception as the one that is caught. The last two need a connection whose lookup and log can be made to fail, which may take a little arranging.

@@ -2,10 +2,13 @@
  * A Windows Forms base control that binds itself to a RuntimeConnection and a table name through
  * Open. It records whether it has been opened and whether it was hosted in a form at that moment.
  * Rc throws until Open has assigned a connection, so callers must call Open first. Open succeeds
- * at most once per instance. Its failures are logged through the connection and then rethrown.
+ * at most once per instance. Its failures are logged through the connection, if there is one, and
+ * then rethrown with their stack trace. A failure of the logging itself only goes to Trace, so the
+ * caller always receives the reason why Open failed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -85,10 +88,16 @@
                 if (open)
                     throw new InvalidOperationException(Once.Properties.Resources.err_ConexionAbierta); 
                 this.rc = rc;
-                // If the passed connection is null, this line throws, and the Rc access in the
-                // catch then throws the closed-connection exception instead of logging.
-                if (!this.rc.Tables.Exists(table))
-                    throw new ArgumentException(Once.Properties.Resources.err_Argumento, table);
+                // If the passed connection is null, Rc throws the closed-connection exception
+                // here, and the catch passes it on without logging.
+                if (!Rc.Tables.Exists(table))
+                {
+                    // The message carries the requested name; the parameter name only says which
+                    // argument was wrong.
+                    throw new ArgumentException(
+                        string.Format("{0} ({1})", Once.Properties.Resources.err_Argumento, table),
+                        "table");
+                }
                 // The connection is already stored when the table check fails, but open stays
                 // false, so Open can be retried.
                 open = true;
@@ -103,10 +112,32 @@
              }
             catch (Exception ex)
             {
-                Rc.AppendErrorLog(Lib.Log.ErrorType.Fatal, ex, false);
-                throw ex;
+                LogOpenFailure(ex);
+                // A bare throw keeps the frames of the call where the failure started.
+                throw;
             }
 
+        }
+
+        // Writes a failure of Open to the log of the stored connection. Open rethrows that failure
+        // afterwards, so an error raised while logging must not take its place.
+        private void LogOpenFailure(Exception failure)
+        {
+            // Without a connection there is no log to write to.
+            if (rc == null)
+                return;
+
+            try
+            {
+                rc.AppendErrorLog(Lib.Log.ErrorType.Fatal, failure, false);
+            }
+            catch (Exception logError)
+            {
+                // The log may depend on the same connection that made Open fail. Both errors are
+                // traced so that neither is lost.
+                Trace.WriteLine("RuntimeControl.Open failed: " + failure);
+                Trace.WriteLine("The failure could not be logged: " + logError);
+            }
         }
 
         public override void Refresh()
